When an archive is dropped for comparison and several of its pages match the current page equally well by name, the first one in archive order is used, whatever folder it sits in. In a book with one folder per volume, where every volume starts again at 001, this sets the current page against the same-numbered page of another volume. Among equally good name matches, the page whose folders agree best with the current page's folders should be picked. Exact path, file name and stem should keep their precedence, and archive order should decide only what remains tied.

The selection ranks entries by how well their name fits: same path, then same file name in another folder, then same name with another extension. Within one of those kinds nothing further is asked. The condition replaces the held entry only when there is none yet or when `kind < best.Kind`, so a second entry of the same kind can never win, and the comment above the method says exactly that: the first entry in archive order wins.

That is fine when a name occurs once in the archive, but page names are rarely unique across folders. A collected book usually numbers its pages from 001 in every volume or chapter. Once the exact path fails, which takes only an extra top folder or a changed extension, all those volumes offer an equally good candidate and the first one is taken. The user then sees two unrelated pages side by side, with a match kind that looks perfectly healthy.

Take a current page `Vol 2/001.jpg` and an archive holding `Book/Vol 1/001.jpg` and then `Book/Vol 2/001.jpg`. Neither path is equal to the wanted one, so both are file name matches. Under the present lines the first is stored, the second fails `kind < best.Kind`, and the result is the page from volume 1. With folders weighed, the first shares no folder and has two the current page lacks, while the second shares `Vol 2` and has only `Book` left over, so the second replaces it.

The information needed is already at hand: `wanted` is the current path with forward slashes, and each key is a path too. I therefore split the folders off both and compare them. The measure has two parts. The first is how many folder names occur in both paths in the same order, gaps allowed. The second, used only when the first is equal, is how many folders of the entry have no counterpart. More shared is better, then fewer extra.

I considered simply counting equal folders backwards from the file name. That handles an added top folder, but it gives up as soon as the innermost folder differs, as with `Vol 2/jpg/001.jpg` against `Vol 2/png/001.png`. Counting in order with gaps still credits `Vol 2` there. Folding both parts into one distance is also tempting, but an entry nested two levels deeper under the right volume would then tie with one in a wrong volume at the top level. Keeping shared folders strictly ahead of extra ones avoids that.

The extra count matters when the current page has no folder at all. For `001.jpg` and an archive with `extras/001.png` followed by `001.png`, both are stem matches and both share zero folders. Today the one under `extras` is used because it comes first. With the second part, it scores one extra folder against none, and the page at the top level wins, which is the more natural partner for a page that itself lies at the top.

Folders must only break ties inside one kind. A file name match in a distant folder still beats a stem match in the right one, because the documented order of kinds is what `MatchKind` reports, and I do not want that to shift. The best kind found is the same as before for any archive; only which entry of that kind is chosen can differ. If both folder numbers are equal, the held entry stays, so archive order remains the last word, and an archive with a single candidate gives what it gives now.

Some ties stay undecided on purpose. If the current page is `Vol 2/jpg/001.jpg` and the entries are under `Vol 1/jpg` and `Vol 2/png`, each shares one folder and has one extra, and the earlier entry wins. Telling them apart would need a guess about which folder level names the volume, and I see no sound basis for that here. Folder names are compared without regard to case, in the same way as the stem comparison, and backslashes in an entry name are turned into slashes before splitting, as is already done for the current name.

The cost is small. The folder comparison runs only for entries whose name already fits, and folder paths are short, so a single row of counters per candidate is enough. It works on names alone, so no entry stream is opened for it. The signature and the returned pair stay as they are, which suits the window code that calls `Extract` with the dropped path, the current name and a work directory. The comment about archive order becomes false and has to describe the new rule, and the class summary should mention it too.

A test should put the wrong volume first in the archive and expect the right volume's bytes back, once with equal extensions and once with a different one, checking that the match kind is still file name and stem respectively. Another should cover a top-level page against a same-named one in a subfolder. Two more should pin what must not move: a file name match in a foreign folder beats a stem match in the right folder, and two entries with equal folder scores resolve to the earlier one.

@@ -5,10 +5,21 @@
 
 /// <summary>
 /// 끌어 놓은 파일에서 지금 쪽과 견줄 짝을 고른다. 그림이면 그 파일, 압축 파일이면 지금 쪽과 이름이
-/// 맞는 항목을 작업 폴더에 풀어 쓴다.
+/// 맞는 항목을 작업 폴더에 풀어 쓴다. 똑같이 맞는 항목이 여럿이면 폴더가 지금 쪽과 더 가까운 것을
+/// 고른다.
 /// </summary>
 public static class ComparePartnerExtractor
 {
+    /// <summary>
+    /// How well the folders of an entry agree with those of the current page: the folders both have
+    /// in the same order, and the folders only the entry has.
+    /// </summary>
+    private readonly record struct FolderFit(int Shared, int Extra)
+    {
+        public bool IsBetterThan(FolderFit other) =>
+            Shared != other.Shared ? Shared > other.Shared : Extra < other.Extra;
+    }
+
     public static ComparePartner Extract(string droppedPath, string currentName, string workDirectory)
     {
         ArgumentException.ThrowIfNullOrEmpty(droppedPath);
@@ -58,14 +69,18 @@
     /// <summary>
     /// The best page entry for <paramref name="currentName"/>: the same path, then the same file
     /// name in another folder, then the same name with another extension (a re-encoded copy).
-    /// Within one kind the first entry in archive order wins.
+    /// Within one kind the entry whose folders agree best with the current page wins, so that a book
+    /// with one folder per volume yields the page of the right volume; entries that still tie are
+    /// taken in archive order.
     /// </summary>
     private static (ComparePartnerMatchKind Kind, string? Key) Choose(string archivePath, string currentName)
     {
         string wanted = currentName.Replace('\\', '/');
         string wantedFile = Path.GetFileName(wanted);
         string wantedStem = Path.GetFileNameWithoutExtension(wanted);
+        string[] wantedFolders = FoldersOf(wanted);
         var best = (Kind: ComparePartnerMatchKind.None, Key: (string?)null);
+        var bestFit = new FolderFit(0, 0);
 
         foreach (var entry in ArchiveEntryReader.Enumerate(archivePath))
         {
@@ -82,11 +97,48 @@
                 : string.Equals(Path.GetFileNameWithoutExtension(key), wantedStem, StringComparison.OrdinalIgnoreCase)
                     ? ComparePartnerMatchKind.Stem
                     : ComparePartnerMatchKind.None;
+            if (kind == ComparePartnerMatchKind.None) continue;
+
             // The enum runs from the surest match down, so a smaller non-None value is better.
-            if (kind != ComparePartnerMatchKind.None && (best.Key is null || kind < best.Kind))
+            // Folders only decide between entries of the same kind.
+            var fit = MeasureFolders(wantedFolders, FoldersOf(key.Replace('\\', '/')));
+            if (best.Key is null || kind < best.Kind || (kind == best.Kind && fit.IsBetterThan(bestFit)))
+            {
                 best = (kind, key);
+                bestFit = fit;
+            }
         }
 
         return best;
     }
+
+    /// <summary>The folder names of a '/'-separated entry path, outermost first.</summary>
+    private static string[] FoldersOf(string path)
+    {
+        int slash = path.LastIndexOf('/');
+        return slash < 0
+            ? Array.Empty<string>()
+            : path[..slash].Split('/', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static FolderFit MeasureFolders(string[] wanted, string[] candidate)
+    {
+        // Longest common subsequence: an added or renamed folder level must not hide the others.
+        var row = new int[candidate.Length + 1];
+        foreach (string folder in wanted)
+        {
+            int diagonal = 0;
+            for (int i = 1; i <= candidate.Length; i++)
+            {
+                int above = row[i];
+                row[i] = string.Equals(folder, candidate[i - 1], StringComparison.OrdinalIgnoreCase)
+                    ? diagonal + 1
+                    : Math.Max(above, row[i - 1]);
+                diagonal = above;
+            }
+        }
+
+        int shared = row[candidate.Length];
+        return new FolderFit(shared, candidate.Length - shared);
+    }
 }
